The updater's console is a single-use prompt. One line of input ends the program, and only a line containing "go" does any work first, a participant download. The participant upload routine exists, but nothing can ever trigger it.

A participant download started from the console can run at the same moment as a timer cycle. Timer cycles can also pile up on top of each other when one runs longer than the interval. Quitting can cut a running cycle off partway through.

Operators need:
- a console that stays open and accepts several commands, including a participant upload, an immediate sync, config and user refreshes, a status view and an explicit quit;
- no two of these ever running at the same time;
- a clean shutdown that lets a running cycle finish.

Today StartUpdate does the start-up downloads and runs one cycle synchronously through MainTimer_Elapsed(null, null). It then starts the timer, prints "Presione cualquier tecla para finalizar" and reads exactly one line. If that line is not null and contains "go", DownloadParticipantes runs on the main thread. Either way StartUpdate then returns, and Main ends. The console therefore offers one chance to do one thing, and pressing Enter or typing anything else just quits.

The header comment of the class already admits the concurrency hole. Timer ticks run on thread-pool threads, so a tick can overlap the participant download. That overlap matters here because a cycle reloads LOCAL_MACHINE_CONFIG, rewrites it in the upload step and writes to the local database. DownloadParticipantes works on the same local store at the same time.

There is a second overlap the code does not guard against. System.Timers.Timer raises Elapsed every interval whether or not the previous handler has returned. With MINUTES_TO_RUN at 5 and a network stall that makes one cycle take seven minutes, the tick at minute 5 starts a second cycle while the first is still pushing counters. Both cycles then assign LOCAL_MACHINE_CONFIG, and both may call UpdateConfig.

UploadParticipantes is a complete routine that the class never reaches. It pushes local participants, deletes them locally and reinserts the generic participant. Because of the local delete, it especially must not run alongside a cycle or a download.

I want one lock, cycleLock, that every piece of work touching the local store or LOCAL_MACHINE_CONFIG holds. The two callers behave differently:

- **Timer tick:** MainTimer_Elapsed uses Monitor.TryEnter. If the lock is taken, the tick is skipped, counted in ticksSkipped and logged. It does not queue behind the running work. Queuing would just stack up cycles after a long stall, and the next tick five minutes later picks up whatever is left, since the upload steps only delete local rows after a successful remote insert.
- **Console command:** this is different, because the operator asked for it explicitly. RunExclusive first tries the lock. If a cycle holds it, RunExclusive prints that it is waiting, blocks on Monitor.Enter, and then runs the action. It releases the lock in a finally block.

I considered the alternative that the existing code suggests, which is stopping the timer around the participant download and starting it again afterwards. That does not wait for a tick already in flight, so the overlap remains. It also does nothing for tick-on-tick overlap. A shared lock solves both problems with one mechanism.

The cycle body stays exactly as it is. It moves into RunSyncCycle, and MainTimer_Elapsed becomes a thin wrapper. Between the wrapper and the body sits ExecuteCycle, which records the start time and sets cycleRunning. In a finally block it clears cycleRunning, stamps the end time, and increments cyclesCompleted only when the body returned normally. That way an exception cannot leave the status claiming a cycle is still running.

RunSyncCycle captures the internet check into a local variable, so the status can show whether the last cycle was online. The check itself and both branches are unchanged. These status fields are written from pool threads and read from the main thread. I guard them with a small separate statusLock rather than cycleLock, so the status command answers immediately even while a cycle runs.

The start-up call MainTimer_Elapsed(null, null) keeps working. At that point the timer has not started and nothing holds the lock, so TryEnter succeeds and the first cycle runs synchronously as before.

StartUpdate's single ReadLine becomes a loop. Each line is trimmed, lower-cased and dispatched by ProcessCommand:

- "go" (kept for operators used to it) and "bajar" download participants.
- "subir" uploads them.
- "actualizar" runs a cycle now.
- "config", "usuarios" and "patrocinios" rerun the corresponding start-up download.
- "estado" prints the status.
- "ayuda" prints the command list.
- "salir" ends the loop.

Empty lines are ignored. An unknown command prints its name and the help. The loop also ends when ReadLine returns null, exactly as the old code treated end of input.

This changes what an operator sees. Enter alone no longer quits, and "go" no longer ends the program after the download. Matching is now on the whole trimmed line, so "lets go", which used to trigger a download through Contains, now counts as unknown. I keep "go" as an exact command, so the common case still works.

Shutdown goes through StopUpdates. It takes cycleLock to set stopping, which means it waits for a running cycle to finish first. It then stops and disposes the timer. MainTimer_Elapsed checks stopping only after it has the lock. So a tick that was already queued when the timer stopped acquires the lock, sees stopping and returns without work. I never need to read the flag outside the lock, so it does not have to be volatile.

The previous comment relied on the process ending to halt the timer. That is now false, so the constructor comment and the class header both have to say the timer runs until StartUpdate stops it.

With regard to callers, Program.cs creates UpdateSystem and calls StartUpdate. The test invokes the entry point with no arguments, and with no console input ReadLine returns null at once. Under the old lines that meant one cycle and a return. Under the new lines it means one cycle, the help text, an immediate exit from the loop, and StopUpdates, after which StartUpdate returns. The public surface, the enums and the cycle order are untouched.

Concrete comparisons:

| Input | Old behaviour | New behaviour |
|---|---|---|
| "go" then end of input | Downloads participants and returns | Downloads participants under the lock, then sees null, stops the timer and returns |
| "estado" then "salir" | Quits immediately (no "go" in the line) | Prints the last start, end, online state and counters, then stops cleanly |

A seven-minute cycle starting at minute 0 shows the overlap fix. Today a second cycle starts at minute 5. With the lock, the minute-5 tick is skipped, ticksSkipped becomes 1, and the tick at minute 10 runs normally.

Tests should pin down the following:
- The entry point still returns when there is no input.
- A skipped tick increments the skip counter and does not enter RunSyncCycle.
- A console command issued while a cycle holds the lock waits instead of running alongside it.
- After StopUpdates no further cycle runs.
- Both "salir" and end of input end the loop.
- "go" still reaches the participant download.

@@ -1,17 +1,20 @@
 /*
  * Keeps the machine's local data in step with the remote service. StartUpdate first pulls
  * sponsors, users and capacity config, runs one sync cycle at once, starts a timer that repeats
- * the cycle every five minutes, and then blocks on a console line. Each cycle reloads the local
- * config into LOCAL_MACHINE_CONFIG, which the upload and watchdog steps share. With internet, a
- * cycle pushes machine counters, faults, material and points, then checks the front-end watchdog;
- * without it, the cycle records a local fault. Timer ticks run on thread-pool threads, so a tick
- * can overlap the participant download that StartUpdate may start after the console read.
+ * the cycle every five minutes, and then reads console commands until "salir" or end of input.
+ * Each cycle reloads the local config into LOCAL_MACHINE_CONFIG, which the upload and watchdog
+ * steps share. With internet, a cycle pushes machine counters, faults, material and points, then
+ * checks the front-end watchdog; without it, the cycle records a local fault. Timer ticks run on
+ * thread-pool threads; every cycle and every console command holds one lock, so they never
+ * overlap, and a tick that finds the lock taken is skipped rather than queued. On exit the
+ * running cycle is allowed to finish before the timer is stopped.
  */
 using MySql.Data.MySqlClient;
 using RVM.Rest.Models;
 using RVM.Rest.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 
 namespace RVM.RemoteUpdate
@@ -26,6 +29,28 @@
         Config LOCAL_MACHINE_CONFIG;
 
         /// <summary>
+        /// Serializes every piece of work that touches the local database or LOCAL_MACHINE_CONFIG:
+        /// timer ticks, the start-up cycle and the console commands.
+        /// </summary>
+        readonly object cycleLock = new object();
+        /// <summary>
+        /// Set under cycleLock when the console asks to finish, so a tick that is already queued
+        /// returns without work.
+        /// </summary>
+        bool stopping = false;
+
+        /// <summary>
+        /// Guards the status fields below, which cycles write and the "estado" command reads.
+        /// </summary>
+        readonly object statusLock = new object();
+        DateTime lastCycleStart = DateTime.MinValue;
+        DateTime lastCycleEnd = DateTime.MinValue;
+        bool lastCycleOnline = false;
+        bool cycleRunning = false;
+        int cyclesCompleted = 0;
+        int ticksSkipped = 0;
+
+        /// <summary>
         /// CheckFrontEndWatchDog acts only when the current hour is greater than this, that is from
         /// 11:00 onward.
         /// </summary>
@@ -45,7 +70,7 @@
         public UpdateSystem()
         {
             // 5 × 60000 = 300000 ms between ticks. AutoReset defaults to true, so the timer keeps
-            // repeating until the process ends.
+            // repeating until StartUpdate stops it when the console finishes.
             MainTimer = new System.Timers.Timer(MINUTES_TO_RUN * MILLISECOND_PER_MINUTE);
             MainTimer.Elapsed += MainTimer_Elapsed;
             maquinaService = new MaquinaService();
@@ -56,13 +81,77 @@
 
         /// <summary>
         /// StartUpdate also calls this directly with null arguments, which the handler never reads.
-        /// Reloading the config on each tick makes the upload steps start from what is stored
-        /// locally at that moment.
+        /// If a cycle or a console command still holds cycleLock, the tick is skipped instead of
+        /// queuing behind it, so slow cycles never pile up.
         /// </summary>
         private void MainTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!Monitor.TryEnter(cycleLock))
+            {
+                lock (statusLock)
+                {
+                    ticksSkipped++;
+                }
+                Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " Ciclo anterior en curso, se omite esta ejecucion");
+                return;
+            }
+            try
+            {
+                if (!stopping)
+                {
+                    ExecuteCycle();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(cycleLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cycle and records its timing for the "estado" command. Callers must hold
+        /// cycleLock.
+        /// </summary>
+        void ExecuteCycle()
+        {
+            lock (statusLock)
+            {
+                cycleRunning = true;
+                lastCycleStart = DateTime.Now;
+            }
+            bool completed = false;
+            try
+            {
+                RunSyncCycle();
+                completed = true;
+            }
+            finally
+            {
+                lock (statusLock)
+                {
+                    cycleRunning = false;
+                    lastCycleEnd = DateTime.Now;
+                    if (completed)
+                    {
+                        cyclesCompleted++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sync cycle itself. Reloading the config on each cycle makes the upload steps start
+        /// from what is stored locally at that moment.
+        /// </summary>
+        void RunSyncCycle()
+        {
             LOCAL_MACHINE_CONFIG = configService.GetConfig();
-            if (RVM.Rest.Helpers.CheckForInternetConnection())
+            bool online = RVM.Rest.Helpers.CheckForInternetConnection();
+            lock (statusLock)
+            {
+                lastCycleOnline = online;
+            }
+            if (online)
             {
                 // UploadMaquinas runs first because it may reset counters and suspension in
                 // LOCAL_MACHINE_CONFIG and save them before the rest of the cycle.
@@ -175,6 +264,9 @@
             mantenimientoService.InsertRemoteMantenimiento(mantenimiento);
         }
 
+        /// <summary>
+        /// Reached through the "go" or "bajar" console command, always while holding cycleLock.
+        /// </summary>
         void DownloadParticipantes()
         {
             ParticipantService participantService = new ParticipantService();
@@ -208,6 +300,10 @@
             Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " Participantes downloaded");
         }
 
+        /// <summary>
+        /// Reached through the "subir" console command, always while holding cycleLock, because it
+        /// deletes local participants after the push.
+        /// </summary>
         void UploadParticipantes()
         {
             ParticipantService participantService = new ParticipantService();
@@ -347,6 +443,140 @@
             Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " local config updated");
 
 
+        }
+
+        /// <summary>
+        /// Runs a console command while holding cycleLock, waiting for a running cycle to finish
+        /// first so the command never overlaps one.
+        /// </summary>
+        void RunExclusive(string name, Action action)
+        {
+            if (!Monitor.TryEnter(cycleLock))
+            {
+                Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm") + $" {name}: esperando a que termine el ciclo en curso");
+                Monitor.Enter(cycleLock);
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Monitor.Exit(cycleLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs one console command and returns false when the program should finish. Commands
+        /// are matched on the whole trimmed line, ignoring case.
+        /// </summary>
+        bool ProcessCommand(string line)
+        {
+            string command = line.Trim().ToLowerInvariant();
+            switch (command)
+            {
+                case "":
+                    return true;
+                case "go":
+                case "bajar":
+                    RunExclusive("Descarga de participantes", DownloadParticipantes);
+                    return true;
+                case "subir":
+                    RunExclusive("Subida de participantes", UploadParticipantes);
+                    return true;
+                case "actualizar":
+                    RunExclusive("Ciclo de actualizacion", ExecuteCycle);
+                    return true;
+                case "config":
+                    RunExclusive("Descarga de configuracion", DownloadConfig);
+                    return true;
+                case "usuarios":
+                    RunExclusive("Descarga de usuarios", DownloadUsers);
+                    return true;
+                case "patrocinios":
+                    RunExclusive("Descarga de patrocinios", DownloadPatrocinios);
+                    return true;
+                case "estado":
+                    PrintStatus();
+                    return true;
+                case "ayuda":
+                    PrintHelp();
+                    return true;
+                case "salir":
+                    return false;
+                default:
+                    Console.WriteLine($"Comando desconocido: {command}");
+                    PrintHelp();
+                    return true;
+            }
+        }
+
+        void PrintHelp()
+        {
+            Console.WriteLine("Comandos disponibles:");
+            Console.WriteLine("  go | bajar    descarga los participantes remotos");
+            Console.WriteLine("  subir         sube los participantes locales");
+            Console.WriteLine("  actualizar    ejecuta un ciclo de actualizacion ahora");
+            Console.WriteLine("  config        descarga la configuracion de la maquina");
+            Console.WriteLine("  usuarios      descarga los usuarios");
+            Console.WriteLine("  patrocinios   descarga los patrocinios");
+            Console.WriteLine("  estado        muestra el estado de los ciclos");
+            Console.WriteLine("  ayuda         muestra esta lista");
+            Console.WriteLine("  salir         detiene las actualizaciones y finaliza");
+        }
+
+        void PrintStatus()
+        {
+            DateTime start;
+            DateTime end;
+            bool running;
+            bool online;
+            int completed;
+            int skipped;
+            lock (statusLock)
+            {
+                start = lastCycleStart;
+                end = lastCycleEnd;
+                running = cycleRunning;
+                online = lastCycleOnline;
+                completed = cyclesCompleted;
+                skipped = ticksSkipped;
+            }
+
+            if (start == DateTime.MinValue)
+            {
+                Console.WriteLine("Aun no se ha ejecutado ningun ciclo");
+            }
+            else
+            {
+                Console.WriteLine("Ultimo ciclo iniciado: " + start.ToString("yyyy-MM-dd HH:mm"));
+                if (running)
+                {
+                    Console.WriteLine("Ciclo en curso");
+                }
+                else
+                {
+                    Console.WriteLine("Ultimo ciclo terminado: " + end.ToString("yyyy-MM-dd HH:mm"));
+                }
+                Console.WriteLine(online ? "Ultimo ciclo con internet" : "Ultimo ciclo sin internet");
+            }
+            Console.WriteLine($"Ciclos completados: {completed}, ejecuciones omitidas: {skipped}");
+        }
+
+        /// <summary>
+        /// Waits for a running cycle, marks the updater as stopping so queued ticks do nothing,
+        /// and then stops and releases the timer.
+        /// </summary>
+        void StopUpdates()
+        {
+            Console.WriteLine("Finalizando actualizaciones...");
+            lock (cycleLock)
+            {
+                stopping = true;
+            }
+            MainTimer.Stop();
+            MainTimer.Dispose();
+            Console.WriteLine("Actualizaciones finalizadas");
         }
 
         public void StartUpdate()
@@ -360,20 +590,20 @@
             MainTimer_Elapsed(null, null);
             MainTimer.Start();
             Console.WriteLine($"Se ejecutara de nuevo en {MINUTES_TO_RUN} Minutos");
-            Console.WriteLine("Presione cualquier tecla para finalizar");
-            // Blocks the main thread so the process keeps running while ticks fire. ReadLine
-            // returns null at end of input, which is checked before Contains.
-            string res = Console.ReadLine();
-            // A line containing "go" triggers one participant download. StartUpdate then returns
-            // and Main ends, and the timer stops with the process because its callbacks run on
-            // background pool threads.
-            if(res != null && res.Contains ("go"))
-            {
-                DownloadParticipantes();
-            }
-            else
-            {
-            }
+            PrintHelp();
+            // Blocks the main thread so the process keeps running while ticks fire. Each line is
+            // one command; ReadLine returns null at end of input, which ends the loop like "salir".
+            string res;
+            while ((res = Console.ReadLine()) != null)
+            {
+                if (!ProcessCommand(res))
+                {
+                    break;
+                }
+            }
+            // Lets a running cycle finish and stops the timer before StartUpdate returns and Main
+            // ends.
+            StopUpdates();
             
         }
     }
